Someone driving the game from standard input has to know the exact class and method name of every button handler, with the right case and the right kind of argument. Nothing in the console says what can be typed. A typo such as "wiat 2" or a misspelt handler gets only "No button for … in this scene". A wrong slider name gets only "No slider …". I want the console to list its own commands and the handlers that can be tapped in the current scene, with their arguments. When a command, handler or slider is not found, or an argument does not fit, it should name the nearest valid choices.

Today `Run` splits a line into a word and an optional argument. It handles `wait`, `show`, `back`, `pause`/`resume`, `offline`/`online` and `set` itself, and passes every other word to `Tap`. `Tap` treats the word as `Class.Method`. It resolves the class with `Game.GetType`, finds a live instance with `FindObjectOfType`, and looks up a public instance method. If any step fails it prints "No button for X in this scene" and returns false. The only place the available commands are written down is the comment at the head of the file, and the handlers are written down nowhere. To find them you have to read the game's sources and know which components each scene is built from.

The failure messages say what went wrong but never what would have worked. A mistyped command word falls through to `Tap` like any other word. With no dot, `dot > 0` is false and `type` is null, so "wiat 2" prints "No button for wiat in this scene". That message is misleading, because the user meant a command, not a button. A handler with one letter wrong, or with the wrong case, gets the same answer. `Game.GetType` and `GetMethod` are both case-sensitive, so "moves.Foo" fails where "Moves.Foo" would work. The argument check prints "The argument … does not fit X" and never says what the handler takes. `set` with an unknown name prints "No slider …" and gives no hint of which objects carry a slider.

I add two commands, `help` and `buttons`, and make each failure path name what is nearest. `help` prints a table of the commands, kept in a static array beside the other static tables. `buttons` prints the handlers that can be tapped now. Neither command changes the game, so like `show` they return before `Host.Frame()` and run no frame. That way scripts can use them without moving game time.

Listing buttons means deciding which components count as being in the scene. Tap's own rule is that a type from `Game` is tappable when `FindObjectOfType` returns an instance. I apply the same rule to every name in `Scenes`, taken across all scenes and without duplicates. Objects that live on across a scene change, if the game keeps any, are then listed wherever `FindObjectOfType` still finds them. A component that game code adds at run time under a name outside `Scenes` would be missed. That is acceptable, because Build only ever creates components from those lists.

I could enumerate all types in `Game` instead. Taking the names from `Scenes` stays within what the console already knows it builds, and it gives a stable order: scene-list order, then method name.

Which methods count as handlers? I take public instance methods with `DeclaredOnly`, skip property accessors (`IsSpecialName`), and keep only those returning void, since a button's handler returns nothing. `DeclaredOnly` matters because the component base class likely exposes public methods of its own. Listing those as buttons would be noise, even though `Tap`, which looks up without `DeclaredOnly`, would accept them. Public Unity messages such as `Start` or `OnApplicationPause` are tappable in principle, but they are no buttons, so a small set of message names filters them out. Overloads are listed separately. `Tap`'s `GetMethod` would probably refuse an ambiguous name, but hiding overloads would make the list lie about the class.

Each listed handler is printed as its class and method, followed by its parameters as name:TypeName. `Tap` converts the single argument for every parameter with `Convert.ChangeType`, so the parameter types are exactly what the user needs to know. The same formatting appears under the "does not fit" message. In `Tap` I pass the class name the user typed rather than `DeclaringType`, because an inherited method would otherwise show a base class name that cannot be tapped. In the listing `DeclaringType` is the scanned type anyway, thanks to `DeclaredOnly`.

For suggestions I use a case-insensitive edit distance. The names compared are the command words plus every handler's `Class.Method` in the current scene. A name counts as near when its distance is at most the larger of 2 and a quarter of the typed length. It also counts when the method part matches the typed method part ignoring case, which catches a right method typed under the wrong class. At most five names are printed, closest first, ties in ordinal order. If nothing is near, no extra line appears. The distance is a plain single-row Levenshtein computation. A transposition costs 2, which the limit of 2 still admits for short command words.

Take "wiat 2". Today the output is "> wiat 2" and then "No button for wiat in this scene", and nothing else. With the new lines the same two lines come out, followed by "Did you mean wait?". Lowercased, "wiat" and "wait" differ by two substitutions, within the limit of max(2, 4/4) = 2. "set" is 3 away and "back" is further, so neither is offered.

Now take a handler typed in lower case, such as "moves.Foo" when the class is `Moves`. Today it fails in `Game.GetType` with the same bare message. Now "Moves.Foo" is at distance 0 after lowercasing and is suggested first, provided `Moves` is in the scene and `Foo` is a listed handler.

`set` gets the same treatment. When no slider is found, the existing "No slider …" line is kept and then followed by "Sliders in this scene: …". That line lists the names of objects in `Host.Objects` that carry a `Slider`, and it is printed only if there are any.

Every message printed today is still printed, word for word and in the same order. The new lines only follow them, and `Tap` still returns false in the same cases, so no frame runs after a failed tap. `Program.Start()` and `Program.Run` keep their signatures. Callers that feed command lists still get the same behaviour for valid commands. The only difference is the extra hint lines after failures. The head comment gains `buttons` and `help` and a sentence about suggestions, so that it matches the `help` text.

A test should pin down several things. `help` prints the command table and runs no frame. In the title scene `buttons` lists at least the `MovesTitle` handlers, and it lists no `Start`, no property accessor and no inherited base method. "wiat 1" produces the old line followed by "Did you mean wait?". A wrongly cased handler is suggested in its correct case. An argument that fails to convert is followed by the handler's parameter list. "set nosuch 1" in room1 names the sliders there. A tap whose target is far from everything prints no suggestion line at all.

@@ -10,6 +10,9 @@
  *   offline / online    change the device's reachability
  *   set NAME VALUE      drag the slider on NAME to VALUE
  *   show                print the scene and its objects
+ *   buttons             list the handlers that can be tapped in this scene, with their arguments
+ *   help                list these commands
+ * A command, handler or slider that is not known is answered with the nearest names that are.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,26 @@
 	// Objects that the scenes hold hidden: the item frames until an item is selected.
 	static readonly string[] StartHidden = Enumerable.Range(1, 10).Select(n => "Waku" + n).ToArray();
 	static readonly Dictionary<string, string> SliderHandlers = new Dictionary<string, string> { ["slider3"] = "BgmManager.click_slider" };
+	// The commands that Run knows, as help prints them, and the words that start them.
+	static readonly string[] Commands =
+	{
+		"Class.Method [arg]  tap the button wired to that handler, then run one frame",
+		"wait SECONDS        run that much game time at 30 frames a second",
+		"back                press Android's Back key",
+		"pause / resume      send the app to the background and back",
+		"offline / online    change the device's reachability",
+		"set NAME VALUE      drag the slider on NAME to VALUE",
+		"show                print the scene and its objects",
+		"buttons             list the handlers that can be tapped in this scene",
+		"help                list these commands",
+	};
+	static readonly string[] CommandWords = { "wait", "show", "back", "pause", "resume", "offline", "online", "set", "buttons", "help" };
+	// Methods that Unity calls by itself; public or not, they are no buttons.
+	static readonly HashSet<string> UnityMessages = new HashSet<string>
+	{
+		"Awake", "Start", "Update", "FixedUpdate", "LateUpdate", "OnEnable", "OnDisable", "OnDestroy",
+		"OnApplicationPause", "OnApplicationFocus", "OnApplicationQuit", "OnGUI", "OnValidate", "Reset",
+	};
 	static readonly Assembly Game = typeof(FlagManager).Assembly;
 
 	public static void Main()
@@ -147,6 +170,12 @@
 			case "show":
 				Show();
 				return;
+			case "buttons":
+				Buttons();
+				return;
+			case "help":
+				foreach (var command in Commands) Console.WriteLine("  " + command);
+				return;
 			case "back":
 				Host.PressBack();
 				break;
@@ -161,7 +190,13 @@
 			case "set":
 				var nameValue = (arg ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
 				var slider = nameValue.Length == 2 ? Host.Objects.FirstOrDefault(go => go.name == nameValue[0])?.GetComponent<Slider>() : null;
-				if (slider == null) { Console.WriteLine("No slider " + arg); return; }
+				if (slider == null)
+				{
+					Console.WriteLine("No slider " + arg);
+					var sliders = Host.Objects.Where(go => go.GetComponent<Slider>() != null).Select(go => go.name).ToList();
+					if (sliders.Count > 0) Console.WriteLine("Sliders in this scene: " + string.Join(", ", sliders));
+					return;
+				}
 				slider.value = float.Parse(nameValue[1], CultureInfo.InvariantCulture);
 				if (SliderHandlers.TryGetValue(nameValue[0], out var handler)) Tap(handler, null);
 				break;
@@ -181,6 +216,7 @@
 		if (method == null)
 		{
 			Console.WriteLine("No button for " + target + " in this scene");
+			Suggest(target);
 			return false;
 		}
 		object[] args;
@@ -191,6 +227,7 @@
 		catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException)
 		{
 			Console.WriteLine("The argument " + (arg == null ? "(none)" : "\"" + arg + "\"") + " does not fit " + target);
+			Console.WriteLine("  " + Usage(target.Substring(0, dot), method));
 			return false;
 		}
 		try
@@ -202,6 +239,38 @@
 			Console.WriteLine("Exception in " + target + ": " + e.InnerException);
 		}
 		return true;
+	}
+
+	/// <summary>The handlers of the scene components that are live now, as Tap finds them.</summary>
+	static List<MethodInfo> Handlers()
+	{
+		var handlers = new List<MethodInfo>();
+		foreach (var name in Scenes.Values.SelectMany(names => names).Distinct())
+		{
+			var type = Game.GetType(name);
+			if (type == null || UnityEngine.Object.FindObjectOfType(type) == null) continue;
+			handlers.AddRange(type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+				.Where(m => !m.IsSpecialName && m.ReturnType == typeof(void) && !UnityMessages.Contains(m.Name))
+				.OrderBy(m => m.Name, StringComparer.Ordinal));
+		}
+		return handlers;
+	}
+
+	/// <summary>How a handler is typed: its class, its name and what its argument must fit.</summary>
+	static string Usage(string owner, MethodInfo method)
+	{
+		var parameters = method.GetParameters();
+		string usage = owner + "." + method.Name;
+		if (parameters.Length > 0) usage += " " + string.Join(", ", parameters.Select(p => p.Name + ":" + p.ParameterType.Name));
+		return usage;
+	}
+
+	static void Buttons()
+	{
+		var handlers = Handlers();
+		Console.WriteLine("buttons in " + Host.sceneName);
+		foreach (var m in handlers) Console.WriteLine("  " + Usage(m.DeclaringType.Name, m));
+		if (handlers.Count == 0) Console.WriteLine("  (none)");
 	}
 
 	static void Show()
@@ -223,4 +292,38 @@
 			Console.WriteLine(s);
 		}
 	}
+
+	/// <summary>Names the commands and handlers that lie closest to a target that was not found.</summary>
+	static void Suggest(string target)
+	{
+		string Method(string name) => name.Substring(name.IndexOf('.') + 1).ToLowerInvariant();
+		int limit = Math.Max(2, target.Length / 4);
+		var near = CommandWords.Concat(Handlers().Select(m => m.DeclaringType.Name + "." + m.Name)).Distinct()
+			.Select(name => (name: name, distance: Distance(target, name)))
+			.Where(n => n.distance <= limit || (target.IndexOf('.') > 0 && Method(n.name) == Method(target)))
+			.OrderBy(n => n.distance).ThenBy(n => n.name, StringComparer.Ordinal)
+			.Take(5).Select(n => n.name).ToList();
+		if (near.Count > 0) Console.WriteLine("Did you mean " + string.Join(", ", near) + "?");
+	}
+
+	/// <summary>The number of single-character edits, ignoring case, between two names.</summary>
+	static int Distance(string a, string b)
+	{
+		a = a.ToLowerInvariant();
+		b = b.ToLowerInvariant();
+		var row = new int[b.Length + 1];
+		for (int j = 0; j <= b.Length; j++) row[j] = j;
+		for (int i = 1; i <= a.Length; i++)
+		{
+			int diagonal = row[0];
+			row[0] = i;
+			for (int j = 1; j <= b.Length; j++)
+			{
+				int above = row[j];
+				row[j] = Math.Min(Math.Min(above + 1, row[j - 1] + 1), diagonal + (a[i - 1] == b[j - 1] ? 0 : 1));
+				diagonal = above;
+			}
+		}
+		return row[b.Length];
+	}
 }
